In each document row, the price, discount and amount figures are left-aligned in their column. Values of different lengths therefore do not line up on their last digit, and a list of rows is harder to scan than it should be. The three lines are also built from nine near-identical blocks, and they have already drifted apart: the amount sets its own horizontal option and the price caption sets its own margin. I want price, discount and amount built one consistent way, with their figures right-aligned. Captions, symbols, fonts and colours should stay as they are.

Today `CreaRigaDocumento` builds a 4×5 grid for every document row. Columns 2, 3 and 4 of rows 0, 1 and 2 are filled by hand. Each of those rows gets a gold caption ("Prezzo", "Sconto", "Importo"), a white unit symbol ("€", "%", "€") and a white label bound to `Prezzo`, `Sconto` or `Importo` on `RigaDocumento`. That is nine labels written out one after another, and all they really vary in is the caption text, the symbol, the bound property and the row index.

Because the nine blocks are copied rather than shared, they have already picked up small differences. `titoloPrezzo` sets `Margin = new Thickness(0)` and the other two captions do not. A label's margin defaults to zero, so that one is harmless. `importo` sets `HorizontalOptions = LayoutOptions.Start` while `prezzo` and `sconto` leave the default fill, so the amount label sizes itself to its text and the other two stretch across the column. None of the three values sets a text alignment, so every figure is drawn from the left edge of column 4.

That left alignment is the visible weakness. Column 4 is declared with a fixed `new GridLength(50)` and it is the last column of the grid. Its right edge is therefore the right edge of the row, and its left edge is 50 units in from there, in every row's grid alike, even though each row gets its own grid from the template factory. The figures all start at the same x, after the 5-unit left margin, but they end wherever their text ends. Take a price of "5.5" in one row and "120" in the next. Today "5.5" and "120" both start at the same x, so the last digit of the first sits well to the left of the last digit of the second, and the eye cannot run down the column. With right alignment both end 5 units short of the row's right edge, and their last digits stack.

I could fix alignment alone by setting `HorizontalTextAlignment` on three labels and leaving the rest as it is. But that would add a fourth thing that has to be kept in step by hand across three copies. The `Start` on `importo` shows that this kind of step already slips. The maintenance cost and the visual problem come from the same place, so I am folding the three rows into one private helper that adds a caption, a symbol and a value to a given row of a given grid. `CreaRigaDocumento` then calls it three times with the row index, the caption, the symbol and the property name.

I am not going table-driven with an array of tuples looped over. With only three entries, three explicit calls read more plainly, and they keep `nameof(RigaDocumento.Prezzo)` and its siblings as compile-checked property names right at the call site. A separate method per line would just move the duplication around. The helper takes the font size and the gold colour as parameters instead of looking them up again. `CreaRigaDocumento` already computes `micro` and casts `oro` from the resource dictionary once per row, and there is no reason to repeat `Device.GetNamedSize` or the `Risorsa` lookup three more times.

Inside the helper, the caption keeps `HorizontalOptions.Start` and `VerticalOptions.Center` with the default zero margin. That is exactly what the three captions end up with today, `titoloPrezzo`'s explicit zero margin included. The symbol keeps its `Thickness(5, 0, 0, 0)` margin and vertical centring. The value keeps `Thickness(5, 0, 5, 0)` and vertical centring, and it gains `HorizontalOptions = LayoutOptions.Fill` with `HorizontalTextAlignment = TextAlignment.End`.

I chose fill plus end-aligned text over `HorizontalOptions.End` on the label itself. A filling label spans the whole 40 units left inside the margins, so if a figure ever wraps, every wrapped line is right-aligned too, not just the label box. That is also why the amount no longer uses `Start`. Keeping it would leave the amount as the one figure that does not line up, which is the very inconsistency this change is meant to remove.

The order in which children reach `griglia.Children` stays the same. For each of rows 0, 1 and 2 the helper adds caption, then symbol, then value, and the rows are called in order 0, 1, 2. Before, quantity and description came first, then the nine labels in that same row-by-row order, then the separator, and that sequence is kept. Drawing order and any accessibility traversal that follows child order should therefore be unchanged.

`CreaEtichetta` is still called once per label, nine times for the figure rows. Each call still reads `HelveticaNeue` through `Risorsa`, so a missing font resource still throws in the same way. Likewise a non-Color `ColoreTestiOro` still makes the cast in `CreaRigaDocumento` throw before any label is built.

Some things stay as they are on purpose. The texts "Prezzo", "Sconto", "Importo", "€" and "%" are passed through unchanged. The bindings still use the same property names, so whatever `RigaDocumento` exposes is shown exactly as today, with no new formatting or converter. A figure too wide for the 40 usable units still wraps under the default label line-break mode. Right alignment does not widen the column, and changing the width would be a separate layout decision.

Grid row and column positions for the captions, symbols and values are unchanged: captions in column 2, symbols in column 3, values in column 4, on rows 0 to 2. The quantity and description still span rows 0–2 in columns 0 and 1, and the separator still spans all five columns on row 3. The helper writes only to columns 2–4 of the row it is given and never touches column spans, so it cannot collide with those spans.

There are two comments to fix. The summary on `CreaRigaDocumento` describes columns 2–4 but says nothing about how the values sit. I am extending it to say the figures are right-aligned and that the three lines share one helper. The fixed 50 width on column 4 is now load-bearing for the alignment across rows, so it deserves a short comment. Otherwise someone might turn it into `Auto` and lose the shared right edge without noticing.

A test, or a quick UI check, should build two rows with values of different lengths, such as a price of 5.5 and one of 120. It should confirm that the value labels in column 4 have `HorizontalTextAlignment` set to `End` and fill their column, and that the right edges of the text match. It should also confirm that each grid still holds the same count of children in the same order, with captions in column 2, symbols in column 3 and values in column 4 on rows 0–2. And it should confirm that captions are still gold and symbols and values still white.

The other partial declarations of `DettaglioDocumento` that define their own constructors probably build their templates separately. I am leaving them alone: the helper is private and new, and nothing public on the page changes. Navigation to "DettaglioDocumento" from the document list and the refresh tracking in its view model depend only on the page's name and constructor, and both stay exactly as they are.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Builds one row as a 4×5 grid. Quantity and description span rows 0–2 in columns 0–1.
         /// Columns 2–4 hold the gold caption, unit symbol and bound value for price, discount and
-        /// amount. Row 3 holds the separator.
+        /// amount, all three built the same way by <see cref="AggiungiVoce"/>. The values are
+        /// right-aligned, so the figures of every row end at the same place. Row 3 holds the
+        /// separator.
         /// </summary>
         private View CreaRigaDocumento()
         {
@@ -43,6 +45,8 @@
                     new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Auto },
+                    // Fixed width: the value column sits at the same place in every row, so the
+                    // right-aligned figures line up from one row to the next.
                     new ColumnDefinition { Width = new GridLength(50) }
                 },
                 RowDefinitions =
@@ -73,61 +77,11 @@
             griglia.Children.Add(descrizione, 1, 0);
             Grid.SetRowSpan(descrizione, 3);
 
-            var titoloPrezzo = CreaEtichetta(micro, oro);
-            titoloPrezzo.Margin = new Thickness(0);
-            titoloPrezzo.HorizontalOptions = LayoutOptions.Start;
-            titoloPrezzo.VerticalOptions = LayoutOptions.Center;
-            titoloPrezzo.Text = "Prezzo";
-            griglia.Children.Add(titoloPrezzo, 2, 0);
-
-            var valutaPrezzo = CreaEtichetta(micro, Color.White);
-            valutaPrezzo.Margin = new Thickness(5, 0, 0, 0);
-            valutaPrezzo.VerticalOptions = LayoutOptions.Center;
-            valutaPrezzo.Text = "€";
-            griglia.Children.Add(valutaPrezzo, 3, 0);
-
-            var prezzo = CreaEtichetta(micro, Color.White);
-            prezzo.Margin = new Thickness(5, 0, 5, 0);
-            prezzo.VerticalOptions = LayoutOptions.Center;
-            prezzo.SetBinding(Label.TextProperty, nameof(RigaDocumento.Prezzo));
-            griglia.Children.Add(prezzo, 4, 0);
-
-            var titoloSconto = CreaEtichetta(micro, oro);
-            titoloSconto.HorizontalOptions = LayoutOptions.Start;
-            titoloSconto.VerticalOptions = LayoutOptions.Center;
-            titoloSconto.Text = "Sconto";
-            griglia.Children.Add(titoloSconto, 2, 1);
-
-            var percentuale = CreaEtichetta(micro, Color.White);
-            percentuale.Margin = new Thickness(5, 0, 0, 0);
-            percentuale.VerticalOptions = LayoutOptions.Center;
-            percentuale.Text = "%";
-            griglia.Children.Add(percentuale, 3, 1);
-
-            var sconto = CreaEtichetta(micro, Color.White);
-            sconto.Margin = new Thickness(5, 0, 5, 0);
-            sconto.VerticalOptions = LayoutOptions.Center;
-            sconto.SetBinding(Label.TextProperty, nameof(RigaDocumento.Sconto));
-            griglia.Children.Add(sconto, 4, 1);
-
-            var titoloImporto = CreaEtichetta(micro, oro);
-            titoloImporto.HorizontalOptions = LayoutOptions.Start;
-            titoloImporto.VerticalOptions = LayoutOptions.Center;
-            titoloImporto.Text = "Importo";
-            griglia.Children.Add(titoloImporto, 2, 2);
-
-            var valutaImporto = CreaEtichetta(micro, Color.White);
-            valutaImporto.Margin = new Thickness(5, 0, 0, 0);
-            valutaImporto.VerticalOptions = LayoutOptions.Center;
-            valutaImporto.Text = "€";
-            griglia.Children.Add(valutaImporto, 3, 2);
-
-            var importo = CreaEtichetta(micro, Color.White);
-            importo.Margin = new Thickness(5, 0, 5, 0);
-            importo.HorizontalOptions = LayoutOptions.Start;
-            importo.VerticalOptions = LayoutOptions.Center;
-            importo.SetBinding(Label.TextProperty, nameof(RigaDocumento.Importo));
-            griglia.Children.Add(importo, 4, 2);
+            // Price, discount and amount share one layout; only the caption, the symbol and the
+            // bound property differ from one line to the next.
+            AggiungiVoce(griglia, 0, "Prezzo", "€", nameof(RigaDocumento.Prezzo), micro, oro);
+            AggiungiVoce(griglia, 1, "Sconto", "%", nameof(RigaDocumento.Sconto), micro, oro);
+            AggiungiVoce(griglia, 2, "Importo", "€", nameof(RigaDocumento.Importo), micro, oro);
 
             var separatore = new BoxView
             {
@@ -142,6 +96,34 @@
             Grid.SetColumnSpan(separatore, 5);
 
             return griglia;
+        }
+
+        /// <summary>
+        /// Fills columns 2–4 of one grid row with a gold caption, a unit symbol and a value bound
+        /// to <paramref name="proprieta"/>. The value fills its column with right-aligned text, so
+        /// the last digits of price, discount and amount line up, row after row.
+        /// </summary>
+        private void AggiungiVoce(Grid griglia, int riga, string titolo, string simbolo, string proprieta, double dimensione, Color oro)
+        {
+            var etichettaTitolo = CreaEtichetta(dimensione, oro);
+            etichettaTitolo.HorizontalOptions = LayoutOptions.Start;
+            etichettaTitolo.VerticalOptions = LayoutOptions.Center;
+            etichettaTitolo.Text = titolo;
+            griglia.Children.Add(etichettaTitolo, 2, riga);
+
+            var etichettaSimbolo = CreaEtichetta(dimensione, Color.White);
+            etichettaSimbolo.Margin = new Thickness(5, 0, 0, 0);
+            etichettaSimbolo.VerticalOptions = LayoutOptions.Center;
+            etichettaSimbolo.Text = simbolo;
+            griglia.Children.Add(etichettaSimbolo, 3, riga);
+
+            var valore = CreaEtichetta(dimensione, Color.White);
+            valore.Margin = new Thickness(5, 0, 5, 0);
+            valore.HorizontalOptions = LayoutOptions.Fill;
+            valore.HorizontalTextAlignment = TextAlignment.End;
+            valore.VerticalOptions = LayoutOptions.Center;
+            valore.SetBinding(Label.TextProperty, proprieta);
+            griglia.Children.Add(valore, 4, riga);
         }
 
         private Label CreaEtichetta(double dimensione, Color colore)
